The role rule entity describes the same on/off convention over and over. Seven string switches each carry their own copy of the "1 means enabled, 0 means not enabled" remark, and the one place that interprets such a value compares against a bare "1", with the strictness of that rule explained only there. Please have the convention stated once: its two values, and what counts as enabled, should be available to code that sets or reads these switches, and the switch descriptions should refer to it. Property names, XML output and the result of IsEnabled must stay exactly as they are.

The entity has seven string properties that act as switches: IsEnable, AcFirstModify, AcCheckOldpwd, PwdAccountNotfit, PwdAccountbackNotfit, PWDExpireForceNotify and DomainaccCheckPwd. Each one has a summary whose second line says that 1 is enabled and 0 is not. The line is identical in all seven, down to the mix of a half-width colon after the 1 and a full-width colon after the 0, which looks like plain copying. The convention therefore exists as seven pieces of prose and has no definition in code.

The only code here that acts on the convention is the getter of IsEnabled, which returns IsEnable == "1". The comment above that comparison carries the most useful part of the rule: only the exact string counts, and "0", null, an empty string, "true" or " 1" all read as disabled. Someone looking at AcCheckOldpwd or DomainaccCheckPwd finds none of this, although those properties advertise the same two values. The rule is general, but it is filed under one property.

The same bare values also appear outside the entity. One view model sets IsEnable to "1", and another creates the entity with IsEnable set to "0" in one case and "1" in another. Those assignments are correct and have to keep compiling and working as they do, so I leave the property types as strings. Still, they tell me that the two values deserve names that code outside the entity can reach, so I do not want to hide them as private details.

My plan is a small static class beside the entity, RoleRuleSwitch, with two string constants, On and Off, and one method, IsOn, that decides whether a value counts as enabled. Its summary holds the single remaining copy of the 1 and 0 wording. The explanation of strict matching moves into IsOn, next to the comparison it describes. The seven summaries each keep their own first line and swap the repeated second line for a reference to that class.

I consider putting the two constants directly on the entity. That works too, because XmlSerializer does not write constants, but every summary would then have to mention two members, and the entity would gain members that describe a value format and say nothing about a role's policy. With a separate type, one reference per summary is enough, and the entity's own member list stays as it is. The cost is one more public name in the namespace. I expect it to be free, but a quick search of the project should confirm that.

A more ambitious route is to turn the switches into bool or an enum. I reject it for this task. The callers assign strings, so their code would stop compiling, and the serialised form would change as well: XmlSerializer writes a bool as true or false and not as 1 or 0. Adding a bool companion for each of the other six switches is also tempting, since IsEnabled sets the pattern, but that is new surface nobody asks for here. IsOn gives any reader of those switches the same answer without it.

For the getter, the behaviour has to be identical, so IsOn does nothing beyond value == On, where On is "1". String equality in C# is ordinal and accepts null on either side, so moving the comparison into a method adds no exception and no culture dependence. I do no trimming and no case handling, because accepting more spellings would alter which policies count as enabled. The getter shrinks to one line that passes IsEnable along, and the remark that the property is read-only and ignored by XML stays above it, because that remains specific to the property.

Taking two values through both forms: with IsEnable set to "1", the present getter evaluates "1" == "1" and returns true, and the new one calls IsOn("1"), which compares with On and also returns true. With IsEnable set to " 1", the present comparison fails on the leading space and returns false. IsOn(" 1") makes the same comparison against "1" and returns false too.

The unset case matters as much, since a freshly constructed entity with nothing assigned probably leaves IsEnable null. Today null == "1" is false, so IsEnabled is false. IsOn(null) runs the same comparison and gives false without throwing. The getter still reads the virtual IsEnable property, so a derived class that overrides it keeps influencing the result in the same way.

On the XML side I touch no attribute and move no property. The order matters, because XmlSerializer normally emits elements in declaration order, so sorting the switches into one tidy group is not something I want to slip in. The XmlElement names on all seven switches stay put, XmlIgnore remains on IsEnabled, and the new type is never part of the serialised object. A stored or transmitted document therefore looks the same as before.

There is one small trade-off in the summaries. A tooltip on AcFirstModify now points to RoleRuleSwitch and no longer spells out 1 and 0 directly, so a reader takes one extra step. In return the step leads to both values and the strict matching rule, which is more than the old line offered. I leave the literals in the view models alone: they equal the constants, and switching them over can happen separately.

A test should pin IsOn with "1" as the only true case, and "0", null, the empty string, "true" and " 1" as false. The same inputs assigned to IsEnable should give matching answers from IsEnabled. A second test could serialise an entity with a few switches set and check that the element names and the raw "1" and "0" texts come out as they do now, with no IsEnabled element present. That covers the two things this work could plausibly disturb.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// 策略是否启用
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("IsEnable")]
         public virtual string IsEnable { get; set; }
@@ -24,37 +24,37 @@
         public virtual PwdConsist PasswordConsist { get; set; }
         /// <summary>
         /// 账号首次强制修改
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("ACCFirstModify")]
         public virtual string AcFirstModify { get; set; }
         /// <summary>
         /// 账号校验旧密码
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("ACCCheckOldPWD")]
         public virtual string AcCheckOldpwd { get; set; }
         /// <summary>
         /// 密码与账号不匹配
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("PWDAccountNotFit")]
         public virtual string PwdAccountNotfit { get; set; }
         /// <summary>
         /// 密码与账号倒序不匹配
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("PWDAccountBackNotFit")]
         public virtual string PwdAccountbackNotfit { get; set; }
         /// <summary>
         /// 密码过期强制提示
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("PWDExpireForceNotify")]
         public virtual string PWDExpireForceNotify { get; set; }
         /// <summary>
         /// 跨域账号校验密码
-        /// 1:启用；0：不启用
+        /// 取值见 <see cref="RoleRuleSwitch"/>
         /// </summary>
         [XmlElement("DomainACCCheckPWD")]
         public virtual string DomainaccCheckPwd { get; set; }
@@ -104,13 +104,34 @@
         {
             // Read-only and marked XmlIgnore, so it is never written to or read from XML; it only
             // interprets the IsEnable string.
-            get
-            {
-                // Only the exact string "1" counts as enabled; "0", null, an empty string or any
-                // other value such as "true" or " 1" all read as disabled, so the server must send
-                // "1" verbatim.
-                return IsEnable == "1";
-            }
+            get { return RoleRuleSwitch.IsOn(IsEnable); }
+        }
+    }
+
+    /// <summary>
+    /// 角色策略开关取值
+    /// 1:启用；0：不启用
+    /// </summary>
+    public static class RoleRuleSwitch
+    {
+        /// <summary>
+        /// 启用
+        /// </summary>
+        public const string On = "1";
+        /// <summary>
+        /// 不启用
+        /// </summary>
+        public const string Off = "0";
+
+        /// <summary>
+        /// 判断开关取值是否为启用
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            // Only the exact string "1" counts as enabled; "0", null, an empty string or any
+            // other value such as "true" or " 1" all read as disabled, so the server must send
+            // "1" verbatim.
+            return value == On;
         }
     }
 }
